The material summary grid always opens its category tree to level 1, and does so again each time the grid rebinds. Anyone checking deeper categories has to open the branches by hand, and loses that work at the next rebind. Users should be able to open the whole tree one level deeper at a time from the grid's right-click menu, and go back to a single level from the same place. The chosen depth should survive rebinds for as long as the frame is open. Until someone picks another depth, the tree should open to one level as it does today.

The handler `ggBillDetail_AfterReBind` calls `ggBillDetail.ExpandAll(1)` with a literal. Its comment gives the reason for calling at all: rebinding rebuilds the grid, so the expansion has to be applied again. The call itself is right. What is missing is any memory of how deep the user wants the tree, so every rebind answers that question with 1.

This matters because of when rebinds happen. I know that the bill frame calls `DoSumCL` on this frame to produce the summary, and that refills the data behind the grid, so a rebind probably follows each time. A user who has worked down to the third level and then has the summary recalculated is back at the first level. The menu offers no help either: `pmBillDetail` gets only the Excel export and import links.

Take a category tree three levels deep. Under the present lines the user opens some second-level branches by hand, the grid rebinds, the handler runs `ExpandAll(1)`, and those branches are closed again. Under the new lines the user picks the deeper command once, `expandLevel` goes from 1 to 2 and `ExpandAll(2)` runs immediately. At the next rebind the handler runs `ExpandAll(2)` as well, so the second level is still open. A second pick gives 3 in both places.

The smallest alternative is to raise the literal, say to 2. That only moves the problem: it changes the opening view for everybody, and a longer tree still ends up too shallow. A public property on the frame would let code choose the depth, but the person who needs it is looking at the grid, and the bill frame has no better idea of the right value than this frame does. The choice belongs in the grid's own context menu, which already exists.

I also consider remembering exactly which branches are open and restoring them after a rebind. That would be finer, but it needs to read node state and match categories across rebuilt data, and nothing in the handler suggests the grid offers that conveniently. A depth is a single integer, and it is already the argument `ExpandAll` takes. The cost is that a branch opened individually is still lost on a rebind, and I accept that because the whole level can now be kept open instead.

For the commands I prefer one relative step and one reset over a fixed set such as levels one, two and three. The depth of the category tree is data, so a fixed set would either stop short or offer levels that do not exist. Going deeper passes `expandLevel + 1`, and the reset passes 1. There is no step that closes a single level. If someone goes one too far, the reset followed by the right number of steps gets them back, and that keeps the menu to two entries.

Both commands go through `SetExpandLevel`, which stores the depth and then calls `ExpandAll` with it. The rebind handler reads the same field, so what the user sees after a click and what they see after a rebind cannot drift apart. The field starts at 1, so a frame on which nobody touches the menu makes exactly the call it makes now. The handler's comment says level 1, which stops being true, so it has to speak of the chosen level.

Two edge cases need thought. Nothing caps the depth, so on a three-level tree a third pick passes 4; `ExpandAll` probably just leaves everything open, but that has to be checked on the real grid. The reset relies on `ExpandAll(1)` closing deeper levels on a grid that is already open, whereas today it only runs straight after a rebind. If it turned out only to open nodes, the reset would take effect at the next rebind instead, so this is the first thing to try by hand.

On the wiring side, each command needs a link in `pmBillDetail.CommandLinks` and its own registration in `c1chModuleDetail.Commands`, the way the Excel commands have theirs. The new links go after the import link, with a delimiter in front, so the existing entries keep their order. I attach plain `Click` handlers to the commands, since these are purely view operations local to this frame. The depth lives in the frame instance and is not saved, so a new frame starts at one level, and a frame that moves to another bill keeps the chosen depth.

A test should pin down the argument that reaches `ExpandAll`: 1 after a rebind on a fresh frame, 2 after one deeper step and again after the following rebind, 3 after two steps, and 1 after the reset and the rebind that follows it. A manual look at the context menu should confirm that export and import still come first and behave as before.

@@ -44,6 +44,14 @@
         private GSPViewProviderItem vpiCL;
         private GSPTable tblCL;
         private GSPDBParam gspdbParam1;
+        /// <summary>
+        /// Depth to which the category tree is expanded, kept across rebinds of the grid.
+        /// </summary>
+        private int expandLevel = 1;
+        private C1.Win.C1Command.C1Command c1CommandExpandNext;
+        private C1.Win.C1Command.C1Command c1CommandExpandReset;
+        private C1.Win.C1Command.C1CommandLink c1CommandLinkExpandNext;
+        private C1.Win.C1Command.C1CommandLink c1CommandLinkExpandReset;
         public GEPSCLXYJH_CLHZDetailFrame()
             : base()
         {
@@ -180,9 +188,28 @@
 
         private void ggBillDetail_AfterReBind(object sender, EventArgs e)
         {
-            // Re-expands the category tree to level 1 after every rebind, since rebinding rebuilds
-            // the grid.
-            ggBillDetail.ExpandAll(1);
+            // Re-expands the category tree to the chosen level after every rebind, since rebinding
+            // rebuilds the grid.
+            ggBillDetail.ExpandAll(expandLevel);
+        }
+
+        /// <summary>
+        /// Expands the category tree to the given level and remembers it for later rebinds.
+        /// </summary>
+        private void SetExpandLevel(int level)
+        {
+            expandLevel = level;
+            ggBillDetail.ExpandAll(expandLevel);
+        }
+
+        private void c1CommandExpandNext_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+        {
+            SetExpandLevel(expandLevel + 1);
+        }
+
+        private void c1CommandExpandReset_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
+        {
+            SetExpandLevel(1);
         }
 
         public override BillDetailInfo GetModuleDetailSnapshot()
@@ -208,6 +235,10 @@
             this.smUpdateRelateSL = new Braletor.GEPS.Data.GEPSSubModel();
             this.vpiCL = new Braletor.GSP.WinForm.GSPViewProviderItem();
             this.tblCL = new Braletor.GSP.WinForm.GSPTable();
+            this.c1CommandExpandNext = new C1.Win.C1Command.C1Command();
+            this.c1CommandExpandReset = new C1.Win.C1Command.C1Command();
+            this.c1CommandLinkExpandNext = new C1.Win.C1Command.C1CommandLink();
+            this.c1CommandLinkExpandReset = new C1.Win.C1Command.C1CommandLink();
             ((System.ComponentModel.ISupportInitialize)(this.alModuleDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1chModuleDetail)).BeginInit();
             this.SuspendLayout();
@@ -229,7 +260,9 @@
             // 
             this.pmBillDetail.CommandLinks.AddRange(new C1.Win.C1Command.C1CommandLink[] {
             this.c1CommandLinkExportExcel,
-            this.c1CommandLinkImportExcel});
+            this.c1CommandLinkImportExcel,
+            this.c1CommandLinkExpandNext,
+            this.c1CommandLinkExpandReset});
             // 
             // tblBillDetail
             // 
@@ -261,6 +294,29 @@
             this.c1chModuleDetail.Commands.Add(this.c1CommandExportExcel);
             this.c1chModuleDetail.Commands.Add(this.c1ImportExcel);
             this.c1chModuleDetail.Commands.Add(this.pmBillDetail);
+            this.c1chModuleDetail.Commands.Add(this.c1CommandExpandNext);
+            this.c1chModuleDetail.Commands.Add(this.c1CommandExpandReset);
+            // 
+            // c1CommandExpandNext
+            // 
+            this.c1CommandExpandNext.Name = "c1CommandExpandNext";
+            this.c1CommandExpandNext.Text = "展开下一级";
+            this.c1CommandExpandNext.Click += new C1.Win.C1Command.ClickEventHandler(this.c1CommandExpandNext_Click);
+            // 
+            // c1CommandExpandReset
+            // 
+            this.c1CommandExpandReset.Name = "c1CommandExpandReset";
+            this.c1CommandExpandReset.Text = "恢复展开一级";
+            this.c1CommandExpandReset.Click += new C1.Win.C1Command.ClickEventHandler(this.c1CommandExpandReset_Click);
+            // 
+            // c1CommandLinkExpandNext
+            // 
+            this.c1CommandLinkExpandNext.Command = this.c1CommandExpandNext;
+            this.c1CommandLinkExpandNext.Delimiter = true;
+            // 
+            // c1CommandLinkExpandReset
+            // 
+            this.c1CommandLinkExpandReset.Command = this.c1CommandExpandReset;
             // 
             // gspdbParam1
             //
